Someone who mistypes the first pass while setting up a PIN cannot go back to it. The only ways out are to finish a confirmation that cannot match, or to cancel, which closes the popup. After a mismatch the control also stays in its SecondInput visual state, although the next entry counts as a new first pass.

Hosts should be able to set CancelStartsOver, so that cancelling during the confirmation returns to the first pass, and to call StartOver for the same effect. It must be off by default. After a mismatch the control should show FirstInput again.

The popup collects two passes, and today it has no record of which one it is asking for. It works that out from whether `_firstInput` and `_secondInput` are empty. `OnInputComplete` uses the emptiness of `_firstInput` to decide where the digits go, and `updateVisualState` then repeats the test to pick a visual state. That serves the straight path from first pass to confirmation, but it serves badly whenever the flow has to move backwards.

The first gap is for the user. Once the first pass is filled, only two things can happen: another completed entry, which is compared, or a cancel. `OnCancel` calls the base method and then completes the popup as `Cancelled` without any condition. A user who knows that the first pass was wrong therefore has to type a confirmation that is bound to fail, or lose the popup and open it again. Neither is a good answer to a slip of the finger.

The second gap has the same root. On a mismatch, `updateVisualState` goes to InputIncorrect and calls `OnsetupFailed`, which empties both passes. By then the state has already been chosen, and nothing goes to FirstInput afterwards. InputIncorrect is a state about the result of a comparison, not about the step, so the step display is left on SecondInput while the control is really waiting for a first pass.

Take the entries 1234 and then 1243. Under the present lines the first completion sets `_firstInput` to 1234 and goes to SecondInput. The second sets `_secondInput` to 1243, the strings differ, the control goes to InputIncorrect and both fields become empty. If the user now types 5678, that lands in `_firstInput`, yet the last step state requested was SecondInput. With the new flow, the mismatch requests InputIncorrect and then FirstInput, so 5678 is typed under the right step.

For the other gap, suppose the user wants 1234, types 1243 first and notices. Cancelling today ends the popup with `PopUpResult.Cancelled`. With `CancelStartsOver` set to true, the same cancel empties the passes, returns to FirstInput and completes nothing. Typing 1234 twice then matches and goes through the usual success path. With the option left at false, the cancel ends the popup exactly as it does now.

I want the step held explicitly, in a small private enum with First, Second and Done. I could keep the emptiness tests and just add a FirstInput transition after the mismatch, which would cure the display. But going back needs a dependable answer to the question whether the user is confirming right now, and two strings answer that poorly: after a successful setup `_firstInput` is still filled, so a test on that field alone would treat a finished popup as one still in its second pass.

That is the reason for Done. `StartOver` acts only when the step is Second. If a cancel arrives after the match, it takes the ordinary route through the base method and completion, as it does today, and does not restart a flow that has already reported its result. `OnInputComplete` treats everything other than First as an entry to compare with `_firstInput`, which is also what the present else branch leads to once the first pass is filled.

Cancel must not change its meaning for existing hosts. The settings page creates the popup with a parameterless constructor, and a settings test names the type as a type argument, so both rely on defaults. A host that has always received `Cancelled` from one press would be surprised to need two. Hence an opt-in property that starts as false, and no change to the constructor.

`StartOver` is public because a host may have its own way to ask for a restart, such as a button of its own or a back key it handles itself. It returns true if it went back and false if there was nothing to go back from, so a caller can fall through to its normal handling. `OnCancel` uses it in just that way, which keeps the rule about when going back is possible in a single place.

There is one ordering question in `OnCancel`. The base method runs first today. I put the new check ahead of it and skip the base call when the popup goes back, because in that case nothing is being cancelled. What the base method does still has to be checked, but it probably concerns a real cancel, and running it for a popup that stays open seems the worse risk. When the popup does close, the base call and the completion follow in their present order.

The route back to the first pass is shared by three cases: applying the template, a mismatch and `StartOver`. One private method empties both passes and moves to First, and `updateVisualState` then requests FirstInput and calls `OnFirstInput`. According to the comment at the head of the file, each step's handler clears the keypad, so a half-typed confirmation is not carried into the new first pass.

The mismatch needs a little care, since going through the first step also sets the first-pass tip. `OnsetupFailed` therefore returns to the first step before it writes `PWDSetupFail` to `BottomTips`. Both assignments happen in the same call, so the user should only see the failure text, and it remains until the next entry is completed or the template is applied again. The order of the two state requests is not critical, because the attributes on the class put InputIncorrect and FirstInput in different groups.

One thing I leave alone is that InputIncorrect has no neutral counterpart to return to. It can still be the last result state while the user retries, as it can today. Clearing it would need a further state in the control template, which is a separate piece of work. The comments that speak of empty fields selecting the step, and of cancel always closing the popup, both become false and have to be rewritten along with the code.

Tests should pin the default first: a cancel during the confirmation completes once with `Cancelled` when the option is not set. With the option on, the same cancel raises no completion, and two equal entries afterwards end in `Ok`. A cancel in the first pass, including the one that follows a mismatch, still closes the popup. `StartOver` should return false in the first pass and after success, and true during the confirmation. Finally, a mismatch should leave FirstInput as the last step state requested, with the failure tip showing.

@@ -1,10 +1,11 @@
 /*
  * A PIN setup popup that asks for the same four digits twice and stores them only if both passes
- * match. _firstInput and _secondInput record the passes. updateVisualState chooses the state from
- * which passes are filled and whether they match, and each step's handler clears the keypad for
- * the next entry. A match stores the PIN through ProtectHelper.StorePin and completes the popup
- * with Ok, while a mismatch resets both passes so that entry starts over. Cancel always completes
- * the popup as Cancelled.
+ * match. _firstInput and _secondInput record the passes, and _step records which one is being
+ * asked for. updateVisualState chooses the state from _step, and each step's handler clears the
+ * keypad for the next entry. A match stores the PIN through ProtectHelper.StorePin and completes
+ * the popup with Ok, while a mismatch returns to the first pass. Cancel completes the popup as
+ * Cancelled, unless CancelStartsOver is set and the second pass is being asked for; then it
+ * returns to the first pass as well.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,29 @@
     public class PinPickerSetup : PinPicker
     {
         /// <summary>
-        /// An empty value means that pass has not been entered yet; string.IsNullOrEmpty on these
-        /// fields selects the current step.
+        /// The digits of each pass, empty until that pass is entered. The current step is kept in
+        /// _step and not derived from these fields.
         /// </summary>
         private String _firstInput;
         private String _secondInput;
+
+        /// <summary>
+        /// First and Second are the pass being asked for; Done means that both passes matched.
+        /// </summary>
+        private enum SetupStep
+        {
+            First,
+            Second,
+            Done
+        }
+
+        private SetupStep _step = SetupStep.First;
+
+        /// <summary>
+        /// When true, cancel during the second pass returns to the first pass and keeps the popup
+        /// open. The default is false: cancel closes the popup in every step.
+        /// </summary>
+        public bool CancelStartsOver { get; set; }
 
         public PinPickerSetup()
         {
@@ -43,65 +62,76 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (Title != null)
+            {
+                Title.Text = AppResources.PWDSetupTitle;
+            }
+            // This puts the control in the FirstInput state and shows the first-pass tip.
+            beginFirstInput();
+        }
+
+        protected override void OnInputComplete()
+        {
+            base.OnInputComplete();
+            // The first completion fills _firstInput and moves to the second pass; any later
+            // completion fills _secondInput and is compared with the first.
+            if (_step == SetupStep.First)
+            {
+                _firstInput = this.PinValue;
+                moveToStep(SetupStep.Second);
+                return;
+            }
+
+            _secondInput = this.PinValue;
+            if (_firstInput.Equals(_secondInput))
+            {
+                moveToStep(SetupStep.Done);
+            }
+            else
+            {
+                OnsetupFailed();
+            }
+        }
+
+        private void beginFirstInput()
+        {
             _firstInput = string.Empty;
             _secondInput = string.Empty;
-
-            if (Title != null)
-            {
-                Title.Text = AppResources.PWDSetupTitle;
-            }
-            // With both passes empty, this puts the control in the FirstInput state and shows the
-            // first-pass tip.
+            moveToStep(SetupStep.First);
+        }
+
+        private void moveToStep(SetupStep step)
+        {
+            _step = step;
             updateVisualState();
         }
 
-        protected override void OnInputComplete()
-        {
-            base.OnInputComplete();
-            // The first completion fills _firstInput and moves to SecondInput; the next completion
-            // fills _secondInput and leads to the comparison below.
-            if (string.IsNullOrEmpty(_firstInput))
-            {
-                _firstInput = this.PinValue;
-            }
-            else
-            {
-                _secondInput = this.PinValue;
-            }
-            updateVisualState();
-        }
-
         private void updateVisualState()
         {
-            if (string.IsNullOrEmpty(_firstInput))
+            if (_step == SetupStep.First)
             {
                 this.GoToVisualState("FirstInput");
                 OnFirstInput();
             }
-            else if (string.IsNullOrEmpty(_secondInput))
+            else if (_step == SetupStep.Second)
             {
                 this.GoToVisualState("SecondInput");
                 OnSecondInput();
             }
-            else if (_firstInput.Equals(_secondInput))
+            else
             {
                 this.GoToVisualState("InputCorrect");
                 OnSetupSuccess();
             }
-            else
-            {
-                this.GoToVisualState("InputIncorrect");
-                OnsetupFailed();
-            }
         }
 
         private void OnsetupFailed()
         {
-            // Both passes are emptied, so the next completed entry counts as a new first pass; the
-            // failure tip stays until then.
-            this.ClearMask();
-            _firstInput = string.Empty;
-            _secondInput = string.Empty;
+            this.GoToVisualState("InputIncorrect");
+            // The next completed entry counts as a new first pass. The failure tip is set after the
+            // step change, because that change shows the first-pass tip.
+            beginFirstInput();
             if (BottomTips!=null)
             {
                 BottomTips.Text = AppResources.PWDSetupFail;
@@ -144,10 +174,28 @@
         }
 
         /// <summary>
-        /// Unlike PinPickerInput, cancel here always closes the popup, with no flag to check.
+        /// Discards the first pass and asks for it again. Returns false, and changes nothing,
+        /// unless the second pass is being asked for.
+        /// </summary>
+        public bool StartOver()
+        {
+            if (_step != SetupStep.Second)
+            {
+                return false;
+            }
+            beginFirstInput();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel closes the popup, except during the second pass when CancelStartsOver is set.
         /// </summary>
         protected override void OnCancel()
         {
+            if (CancelStartsOver && StartOver())
+            {
+                return;
+            }
             base.OnCancel();
             this.OnCompleted(new PopUpEventArgs<string, PopUpResult>()
             {
